An accompanying person's record holds a date of birth but cannot say how old that person is. Any screen that wants an age has to work it out itself, and birthdays that have not yet come round are easy to get wrong.

The model should give the age in completed years, and in completed months for infants, both for today and for a chosen day such as a visit date. An unknown or future date of birth should give no age rather than a misleading number. What is stored locally and exchanged as JSON must stay as it is.

The model carries DOB as a nullable DateTime and does nothing more with it. Nothing next to that property turns it into an age, so a screen that wants to show one has to start from the raw date. The derived value that already exists here, the name getter returning FirstName + " " + LastName, shows that the class is a reasonable home for small values computed from its own fields. Age is the same sort of thing: it depends on one field of this object and on a day.

The calculation is short, but the obvious version is wrong. Subtracting the years alone makes someone born on 15 June 1990 thirty from 1 January 2020, when they are still 29 until the middle of June. Dividing a number of days by 365 drifts with leap years. If each screen does this itself, sooner or later two of them disagree about the same person, so I want one calculation kept beside the data it reads.

I want months as well as years because whole years say very little about a small child. A baby born on 10 March 2024 has an age of 0 years for the whole of the first year, while the same baby on 9 September 2024 is 5 completed months old and turns 6 the day after. The two figures must never contradict each other, so I count months once and get years by dividing by twelve. Integer division drops the unfinished year, which is exactly what completed years means, and dividing a null int? simply gives null.

The month count takes the difference in years times twelve, adds the difference in months, and takes one off when the day of the month is earlier than the day of birth. For 15 June 1990 seen from 14 June 2020 that is 360 less one, so 359 months and 29 years. One day later it is 360 months and 30 years. At present the object can only hand back the date 15 June 1990 for either day, and the caller has to do the rest.

Month ends need a deliberate rule. Someone born on 29 February has not reached day 29 on 28 February of a common year, so the birthday counts from 1 March. The same comparison means a child born on 31 January completes the first month on 1 March. Building the anniversary with AddYears would pull the leap-day birthday back to 28 February instead. Either convention can be defended, but comparing days gives one rule for both months and years, and I want it written next to the code so nobody has to infer it.

Two inputs have no sensible answer. A null DOB means the date is not known, and a DOB later than the day asked about would give a negative figure or a misleading zero. Both return null, so the caller can leave the field blank. I compare date parts only, so a time of day on either side cannot move a birthday. That takes the DOB as it stands: if the server sends it with a time zone that shifts it across midnight when it is read, the age can be a day out. Whether that happens still has to be checked in the payload handling, and it would affect the displayed date of birth just as much.

Today's figures fit well as read-only properties, since screens tend to bind to those, but a property on this class raises the question of persistence. The class summary says that instances are stored in SQLite and that the server id travels as JSON. A computed age has no business in either place: it would be out of date by the next birthday, and Json.NET writes public getters by default, so the payload would grow. I therefore mark both properties with Ignore and JsonIgnore and say so in the class summary. The versions that take a day are methods, so neither serializer considers them.

Existing callers are not affected. The Android screens construct an Accompaniment and read its names, NRIC, email, phone number and relationship, and none of those members change. The default Nationality stays too. I leave showing the age to the screens, because its wording needs localised text that does not belong in this calculation.

Tests should use the methods with a fixed day rather than the properties that follow the clock. They should pin the day before a birthday and the birthday itself, a leap-day birth on 28 February and 1 March of a common year, a birth on the 31st, the day of birth giving 0, and null for both a missing and a future date. One more test should serialize an instance that has a DOB and confirm that no age appears in the JSON.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Stored in SQLite through BaseAutoIncrease; the server id travels as JSON "Id" in
-    /// AccompanimentId.
+    /// AccompanimentId. The ages derived from DOB change with the calendar, so they are neither
+    /// stored nor sent.
     /// </summary>
     public class Accompaniment : BaseAutoIncrease
     {
+        private const int MonthsPerYear = 12;
+
         [JsonProperty("Id")]
         public string AccompanimentId { get; set; }
 
@@ -36,6 +39,28 @@
         {
             // Null names become empty strings, so both null gives a single space " ".
             get { return FirstName + " " + LastName; }
+        }
+
+        /// <summary>
+        /// Gets the age today in completed years.
+        /// </summary>
+        /// <value>The age, or null when the dob is unknown or in the future.</value>
+        [Ignore]
+        [JsonIgnore]
+        public int? Age
+        {
+            get { return GetAgeOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Gets the age today in completed months, for infants whose age in years says little.
+        /// </summary>
+        /// <value>The age in months, or null when the dob is unknown or in the future.</value>
+        [Ignore]
+        [JsonIgnore]
+        public int? AgeInMonths
+        {
+            get { return GetAgeInMonthsOn(DateTime.Today); }
         }
 
         /// <summary>
@@ -69,7 +94,7 @@
         public bool Gender { get; set; }
 
         /// <summary>
-        /// Gets or sets the dob.
+        /// Gets or sets the dob. Null means unknown; ages are counted from the date part only.
         /// </summary>
         /// <value>The dob.</value>
         public DateTime? DOB { get; set; }
@@ -79,5 +104,38 @@
         /// and deserialization overwrites it when the payload includes it.
         /// </summary>
         public string Nationality { get; set; } = AppResources.NationalitySingaporean;
+
+        /// <summary>
+        /// Gets the age in completed years on the given day, or null when the dob is unknown or
+        /// later than that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            return GetAgeInMonthsOn(date) / MonthsPerYear;
+        }
+
+        /// <summary>
+        /// Gets the age in completed months on the given day, or null when the dob is unknown or
+        /// later than that day.
+        /// </summary>
+        public int? GetAgeInMonthsOn(DateTime date)
+        {
+            if (DOB == null || date.Date < DOB.Value.Date)
+            {
+                return null;
+            }
+
+            var birthDate = DOB.Value.Date;
+            var months = (date.Year - birthDate.Year) * MonthsPerYear + date.Month - birthDate.Month;
+
+            // A month is complete once the day of birth is reached. When the month is too short
+            // for that day, it completes on the 1st of the next, so 29 February counts as 1 March.
+            if (date.Day < birthDate.Day)
+            {
+                months--;
+            }
+
+            return months;
+        }
     }
 }
